A day-range condition can be told through its params that it is required, but not which range to start with. Clearing it always collapses it to today alone, so weekly or monthly reports need the from-date picked by hand each time. Let a report definition carry days=N, so the condition opens on, and clears back to, the last N days including today. Definitions without it must behave as now.

The params string is split on ';' and each item is compared only with "required", so a report definition has no say over the dates. The clear branch in Handle then writes DateTime.Now into both dteTo and dteFrom, which fixes the cleared range at a single day. With params "required;days=7" and a clear on 15 March 2024, the present lines ignore the second item and leave both editors on 15 March. With the new lines the same clear gives 9 March to 15 March, and the condition also starts on the last seven days when its params are read.

I keep the setting inside params because that is where the condition already takes its one option, and ';' already separates entries. A separate JSON key would be a second way to configure the same thing. N counts days including today, so the from-date is now plus (1 - rangeDays) days. The field starts at 1, which makes that offset zero. A clear without the entry therefore still puts both editors on the current date, and the two paths can share one SetDefaultRange method with no special case in Handle.

Reading params must not touch the editors unless a usable days entry was found, because definitions without one should keep whatever dates they open with now. That is why hasRange guards the call. I make the call after the loop so that an entry order such as "days=7;required" has IsRequired set before the dates move. Moving dteFrom probably raises its change handler, which may publish the condition once more while it is being set up. SetDefaultRange writes dteTo first, as the clear branch does today, so anything that reacts to the from-date finds both ends already updated.

The number needs bounds. Zero or a negative value would put the from-date after the to-date, and a huge one would make AddDays throw by going below the smallest DateTime. I accept 1 to 3650 and ignore everything else, including text that is not a number, in the same way unknown entries are ignored already. The visible cost is that a mistyped value silently leaves the one-day behaviour in place. Any existing definition that happens to carry a days= entry would start to obey it; that is unlikely, but stored definitions should be checked.

Tests should pin a clear with no days entry (both dates today), "days=7" on load and after a clear (from-date six days before the to-date), "days=1" (both dates today), and the rejected values "days=0", "days=-3", "days=abc" and "days=3651". A range that crosses a month boundary is worth one case, though AddDays handles it. The header comment says a clear resets both dates to now, and the params summary says only "required" is recognized; both stop being true, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Provides a date-range report condition backed by the dteFrom and dteTo editors. SetDetail reads
  * name, id and params and then publishes this, so listeners receive the initial range. A clear
- * event resets both dates to now, and a state event copies both dates from another Day. Each
+ * event resets the range to the last N days ending now, where N comes from a "days=N" entry in
+ * params and is 1 without it, and a state event copies both dates from another Day. Each
  * change is republished. GetResult returns a DayVO with both dates formatted as yyyyMMdd.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private string name = string.Empty;
         private string id = string.Empty;
+
+        private const int MAX_RANGE_DAYS = 3650;
+        // Length of the default range in days, counting today.
+        private int rangeDays = 1;
 
         public Day()
         {
@@ -55,9 +60,7 @@
         {
             if (message.GetType() == typeof(ClearConditionEvent))
             {
-                // DateTime.Now includes the time of day, but GetResult formats only the date part.
-                this.dteTo.DateTime = DateTime.Now;
-                this.dteFrom.DateTime = DateTime.Now;
+                this.SetDefaultRange();
                 aggregator.Publish(this);
             }
             else if (message.GetType() == typeof(ReportConditionStateEvent)
@@ -116,20 +119,43 @@
         }
 
         /// <summary>
-        /// Only the exact entry "required" is recognized among the ';'-separated params.
+        /// Sets the editors to the last rangeDays days, ending today.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            // DateTime.Now includes the time of day, but GetResult formats only the date part.
+            DateTime now = DateTime.Now;
+            this.dteTo.DateTime = now;
+            this.dteFrom.DateTime = now.AddDays(1 - this.rangeDays);
+        }
+
+        /// <summary>
+        /// Recognizes the exact entry "required" and "days=N" among the ';'-separated params.
+        /// N must be from 1 to MAX_RANGE_DAYS; any other entry is ignored.
         /// </summary>
         private void ParseParamsString(string prams)
         {
             if (string.IsNullOrEmpty(prams)) return;
             var arrPrams = prams.Split(';');
+            bool hasRange = false;
 
             foreach (string item in arrPrams)
             {
+                int days;
                 if (item.Equals("required"))
                 {
                     this.IsRequired = true;
                 }
+                else if (item.StartsWith("days=", StringComparison.Ordinal)
+                    && int.TryParse(item.Substring("days=".Length), out days)
+                    && days >= 1 && days <= MAX_RANGE_DAYS)
+                {
+                    this.rangeDays = days;
+                    hasRange = true;
+                }
             }
+
+            if (hasRange) this.SetDefaultRange();
         }
     }
 }
